The world boss rank page gives a player their own rank and damage, but nothing about how far they are from moving up. To find out, they have to locate the row above and subtract the numbers themselves.

The world boss data should be able to tell which listed entry is the next one ahead of the player, and how much damage separates the two. A player without a rank should be measured against the lowest listed place. Someone at the top, or a page with no rank entries, has nobody to chase. What the rank page shows today must stay unchanged.

After a rank page is parsed, the data model holds the listed entries in RankInfos and the player's own entry in SelfRankInfo. Each entry has a rank and a hurt value, so everything needed to say "this much more damage to reach the next place" is already in memory. Nothing relates the two, though. The rank view takes the list and the self entry separately and displays them, and any screen wanting the distance would have to search and subtract on its own.

I want that answer to live in the model, because the model owns both halves. I split it in two: GetNextRankInfo returns the entry to chase, and HurtToNextRank returns the damage still missing. A caller that wants to show a name or rank next to the number needs the entry, while one that only wants the number should not have to repeat the subtraction.

The alternative is to work out the target once inside ParseRankPage and store it. I prefer computing it on request. SelfRankInfo is a public field that can be assigned from outside, and its own comment says it keeps the previous value when a page has no myRank data. A stored target could drift away from the fields it was derived from, and it would need clearing on every path. Reading the current fields each time avoids that, and walking one rank page is cheap. It also leaves the parsing itself alone.

I also do not want to assume that the page arrives sorted. Taking the element before the player's index would be shorter, but it relies on the server's ordering and on the player being in the list at all. Instead I look at every entry that is ahead of the player and keep the one with the largest rank number. That is the closest one ahead whatever the order, and it still works when the player sits below the last listed row.

What counts as ahead needs a definition of being ranked. SelfRankInfo starts as an empty entry, so its rank is 0, and a plain comparison of rank numbers would place that entry above first place. I treat a rank of 1 or more as ranked, and anything lower probably means the player has no place yet. An unranked entry is never ahead of anybody, and every ranked entry is ahead of an unranked one. These rules belong on WorldBossRankInfo, since they concern only its own rank field.

Take a page with rank 1 at 9000 damage, rank 2 at 5000 and rank 3 at 3200, and a player at rank 3 with 3200. Today the model offers those values and no relation between them. With the new members, the entry at rank 2 is returned and the missing damage is 5000 minus 3200, which is 1800. The player's own row does not get in the way, because rank 3 is not smaller than rank 3.

With the same page and an unranked player at 700 damage, all three rows are ahead, the largest rank number is 3, and the gap is 2500. A player at rank 12 is also measured against rank 3, because places 4 to 11 are not on the page. That is the closest listed target and not the true eleventh place, so the comment on the method has to say so, otherwise a caller could label the number wrongly.

Some cases have no target: a player at rank 1, a page whose list is null, and a self entry that is null. The last is possible because ParseRankPage itself checks for null after mapping. In all of them the method returns null and the number is 0. Zero can also mean that the two damages are equal, so a caller that must tell these apart should check the entry. I clamp negative differences to 0 as well, because a self entry kept from an earlier page can disagree with a newer list, and a negative distance makes no sense on screen.

I report the plain difference and do not add one for overtaking. How the server orders equal damage is not something this class knows, and an extra point would quietly encode a guess. I also leave the wording to the view: a label would need a text id from the configuration, and I have none to point to. Existing members keep their names and results, so the cells that read nickname, hurt and the icons carry on as before.

Tests should pin down the rank 3 example with the list in shuffled order, the unranked player against the lowest listed row, and the rank 12 player against a three-row page. They should also cover rank 1, a null list and a null self entry, each giving no target and 0. One last case is a self entry with more damage than the row ahead of it, which must give 0 and still return that row.

@@ -2,7 +2,8 @@
  * Keeps world boss activity state: the chosen activity id, where it was opened from, the parsed
  * activity details and the latest rank page. WorldBossActInfo derives remaining hp and finished
  * state from its totals and looks up the boss config by battle_id and the enemy by enemy_id to
- * fill images. WorldBossRankInfo supplies the icons and text for one rank row.
+ * fill images. WorldBossRankInfo supplies the icons and text for one rank row. From the latest rank
+ * page the model also finds the next entry ahead of the player and the damage missing to reach it.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
     /// Starts as an empty entry and keeps its previous value when a rank page has no myRank data.
     /// </summary>
     public WorldBossRankInfo SelfRankInfo = new WorldBossRankInfo();
+
+    /// <summary>
+    /// 距离前一名还差的伤害
+    /// Measured against GetNextRankInfo. 0 when there is nobody to chase or the damage is level;
+    /// GetNextRankInfo returns null only in the first case.
+    /// </summary>
+    public long HurtToNextRank
+    {
+        get
+        {
+            var next = GetNextRankInfo();
+            return next == null ? 0 : SelfRankInfo.GetHurtGap(next);
+        }
+    }
 
     /// <summary>
     /// 设置缓存的活动Id
@@ -84,6 +99,24 @@
                 SelfRankInfo.uid = PlayerModel.I.user_id;
             }
         }
+    }
+
+    /// <summary>
+    /// The closest entry of the last rank page that is ahead of the player, or null if there is
+    /// none. For a player below the listed places this is the lowest listed one.
+    /// </summary>
+    public WorldBossRankInfo GetNextRankInfo()
+    {
+        if (RankInfos == null || SelfRankInfo == null) return null;
+
+        WorldBossRankInfo next = null;
+        foreach (var info in RankInfos)
+        {
+            if (info == null || !info.IsAheadOf(SelfRankInfo)) continue;
+            // The largest rank number ahead is the closest, whatever order the page has.
+            if (next == null || info.rank > next.rank) next = info;
+        }
+        return next;
     }
 }
 
@@ -293,6 +326,26 @@
     [SerializeField]
     public HelperInfo helper_id = new HelperInfo();
 
+    /// <summary>
+    /// 是否已上榜 (ranks start at 1, an empty entry has rank 0)
+    /// </summary>
+    public bool IsRanked
+    {
+        get
+        {
+            return rank >= 1;
+        }
+    }
+
+    /// <summary>
+    /// Every ranked entry is ahead of an unranked one; an unranked entry is ahead of nobody.
+    /// </summary>
+    public bool IsAheadOf(WorldBossRankInfo other)
+    {
+        if (!IsRanked) return false;
+        return !other.IsRanked || rank < other.rank;
+    }
+
 
     /// <summary>
     /// Ranks 1 to 3 get their own name and all others, 0 and negatives included, share one.
@@ -374,5 +427,14 @@
         // Loads the rank background from the other-image path using RankBgName.
         image.spriteInfo = Loader.GetSpriteInfo(PathInfo.ImageOtherPath + RankBgName);
     }
+
+    /// <summary>
+    /// Damage this entry is behind the target, never below 0.
+    /// </summary>
+    public long GetHurtGap(WorldBossRankInfo target)
+    {
+        long gap = target.hurt - hurt;
+        return gap > 0 ? gap : 0;
+    }
 }
 #endregion
